The receive timeout settings for a cyclic link say how many milliseconds may pass without data and which action to take then, but nothing on them answers whether that time has run out. Every caller has to work it out, and a simple deadline comparison goes wrong when the system's millisecond tick counter wraps to negative. Given the tick counts of the last receive and of now, the settings should report whether the timeout has expired and how many milliseconds are left. The answers must stay right across the wrap. Existing members should behave as they do today.

The class describes itself as a timeout handling structure, yet it only holds values and converts them to and from bytes. `Timeout` is documented as the number of milliseconds to wait until a timeout is declared if no data is received, and `Action` as what to perform when a timeout is detected. Nothing here does the detecting. Code that wants to honour these settings has to take the number out and write its own comparison, and that comparison is where the mistakes get made.

The natural clock for a millisecond count is `Environment.TickCount`, which is a signed `int` that runs up to `int.MaxValue` and then jumps to `int.MinValue`. `Timeout` is a `uint`. Mixing the two in C# promotes the sum to `long`, so the obvious deadline test, current tick against last tick plus `Timeout`, computes a deadline that the counter may never reach. It compiles cleanly and works until the wrap, which makes it a poor thing to leave to each caller.

Take a `Timeout` of 1000 and data last received at tick 2147483147, which is 500 below `int.MaxValue`. After 1200 ms of silence the counter reads -2147482949. The hand-written deadline is 2147484147 as a `long`, so the test says the link is still fine, although it is 200 ms overdue. With the new members the difference is taken in wrapping arithmetic and read as a `uint`, giving 1200; `GetRemainingTime` returns 0 and `HasExpired` returns true. At 700 ms of silence the same pair gives 300 and false.

I put the calculation in `GetRemainingTime` and let `HasExpired` ask whether the result is zero. Two separate comparisons could drift apart at the boundary, and then a caller that sleeps for the remaining time could wake to be told the link has not expired. The remaining time is worth exposing in its own right, because a caller that waits on a socket or a timer needs to know how long to wait, not merely whether to stop. The boundary is inclusive: with data at tick 5000 and a `Timeout` of 1000, tick 5999 leaves 1 ms and tick 6000 counts as expired.

The other design I considered is to have the object remember the last receive time and offer a method to refresh it. I decide against that. The handler is parsed out of a response and also set on requests, so it is a description of settings that gets passed around, and its properties have private setters. Giving it a running clock would make two holders of the same instance affect each other and would raise locking questions. Passing both ticks in keeps it free of state and makes it testable without sleeping. `DateTime` arguments would avoid the wrap, but the wall clock can be moved under a running link, which would cause false or missed timeouts.

Reading the difference as unsigned has a price: the order of the two ticks matters. If a receive thread stores a newer tick after the checker has already read the current one, the difference is -1 or so, which becomes a huge elapsed time and a false expiry. Clamping negative differences to zero would hide that, but then silence of more than `int.MaxValue` milliseconds would look like none, and any `Timeout` above that value could never expire although the `uint` allows it. I keep the full range and state in the parameter documentation that the current tick must be read after the last receive tick has been fetched.

Two limits remain and belong in the comments. The counter comes back to the same value after about 49.7 days, so a silence longer than that cannot be told from a short one; a caller that checks at ordinary intervals will have acted long before. A `Timeout` of zero is expired at once, since zero elapsed already reaches it. Whether a device gives zero a special meaning such as never timing out is something I cannot settle from this class, so a caller who relies on that still has to check it first.

Before any data has arrived there is no last receive, and the sensible starting point is the tick at which the link was opened, so the documentation says so. The remarks on the class, on `Timeout` and on `Action` point to the new members, because someone reading those properties is exactly the person about to write the comparison by hand. The new members only read `Timeout`, and the existing properties keep their types and accessors, so present callers need no change.

Tests should pin the boundary (1 ms left at 999 elapsed, expired at 1000), the wrap example above on both sides of expiry, equal ticks returning the full `Timeout`, and a zero `Timeout` expiring immediately. One case with a `Timeout` above `int.MaxValue`, such as 3000000000, is worth having too, as it fails if anyone later turns the elapsed time back into a signed number.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A timeout handling structure
     /// </summary>
+    /// <remarks>
+    /// The structure keeps no receive time itself. The caller remembers when data last arrived and
+    /// passes that to <see cref="HasExpired"/> or <see cref="GetRemainingTime"/>.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay(@"Action={Action}, EventDestination={EventDestination}, EventType={EventType}, Timeout={Timeout}")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
     public class ECMPCyclicLinkRxTimeout
@@ -14,7 +18,7 @@
         /// Initializes a new instance of the <see cref="ECMPCyclicLinkRxTimeout"/> class.
         /// </summary>
         /// <param name="action">The action to take when the time has expired.</param>
-        /// <param name="timeout">The timeout period in milliseconds.</param>
+        /// <param name="timeout">The timeout period in milliseconds, counted from the last data received.</param>
         /// <param name="eventDestination">The event destination.</param>
         /// <param name="eventType">Type of the event.</param>
         public ECMPCyclicLinkRxTimeout(T_CYCLIC_LINK_TIMEOUT_ACTION action, uint timeout, int eventDestination, int eventType)
@@ -29,12 +33,19 @@
         /// Gets the amount of time in milliseconds to wait until a timeout is declared if no data is received.
         /// </summary>
         /// <value>The receive timeout.</value>
+        /// <remarks>
+        /// Use <see cref="HasExpired"/> rather than comparing tick counts with this value directly,
+        /// as the system tick count wraps to negative values.
+        /// </remarks>
         public uint Timeout { get; private set; }
 
         /// <summary>
         /// Gets the action to perform when a timeout is detected.
         /// </summary>
         /// <value>The receive timeout action.</value>
+        /// <remarks>
+        /// The action is due once <see cref="HasExpired"/> returns true. It is not performed here.
+        /// </remarks>
         public T_CYCLIC_LINK_TIMEOUT_ACTION Action { get; private set; }
         /// <summary>
         /// Gets the network event destination address.
@@ -49,6 +60,42 @@
         /// </summary>
         /// <value>The network event type.</value>
         public int EventType { get; private set; }
+
+        /// <summary>
+        /// Gets the time in milliseconds that is left before a timeout is declared.
+        /// </summary>
+        /// <param name="lastReceiveTick">The <see cref="Environment.TickCount"/> value when data was last
+        /// received, or when the link was opened if no data has arrived yet.</param>
+        /// <param name="currentTick">The current <see cref="Environment.TickCount"/> value. It must be read
+        /// after <paramref name="lastReceiveTick"/> has been fetched.</param>
+        /// <returns>The milliseconds left, or zero if the timeout has expired.</returns>
+        /// <remarks>
+        /// The tick count repeats after about 49.7 days, so a longer silence cannot be recognised.
+        /// A timeout of zero is expired at once.
+        /// </remarks>
+        public uint GetRemainingTime(int lastReceiveTick, int currentTick)
+        {
+            // The tick count wraps from int.MaxValue to int.MinValue. The wrapping difference, read
+            // as unsigned, is still the true number of elapsed milliseconds.
+            uint elapsed = unchecked((uint)(currentTick - lastReceiveTick));
+            if (elapsed >= Timeout)
+            {
+                return 0;
+            }
+
+            return Timeout - elapsed;
+        }
+
+        /// <summary>
+        /// Determines whether the timeout has expired, so that <see cref="Action"/> is due.
+        /// </summary>
+        /// <param name="lastReceiveTick">The tick count of the last receive, as for <see cref="GetRemainingTime"/>.</param>
+        /// <param name="currentTick">The current tick count, as for <see cref="GetRemainingTime"/>.</param>
+        /// <returns>True if no time is left, otherwise false.</returns>
+        public bool HasExpired(int lastReceiveTick, int currentTick)
+        {
+            return GetRemainingTime(lastReceiveTick, currentTick) == 0;
+        }
 
 
         internal ECMPCyclicLinkRxTimeout(byte[] data, ref int from)
